Doors teleport the moment anything touches their trigger. Level designers cannot make a door that waits for the player to choose to go through it. At the moment, brushing past a doorway in a corridor throws the player into the next room. Some doors should stay as they are. Others should only open when the player presses an interaction key while standing in the doorway, and they may show a hint object while entry is possible. Each door should be configurable in the inspector. Existing doors, and scripts listening for the faded-screen event, must behave exactly as before.

Today the door has a single entry point into its behaviour: the parameterless OnTriggerEnter2D. It starts the TeleportPlayer coroutine whenever the static teleporting flag is false. The summary comment on that method says plainly that the collider is never inspected, so the first frame of overlap is the whole decision. Nothing records whether something is still standing in the doorway after that frame. That is why the door cannot offer anything other than instant entry.

The wanted feature is a second entry mode per door. In that mode, entering the trigger only makes the door available. The teleport starts when the player presses a key while still inside. An optional GameObject, such as a "press E" sprite, is shown while entry is possible and hidden otherwise. The default must stay contact entry. Every door already placed in scenes then keeps its serialized behaviour, because the new bool field deserializes as false.

To know "still inside" I need state that outlives the enter callback. The simplest faithful state is a count of colliders currently overlapping the trigger. It goes up in OnTriggerEnter2D and down in a new parameterless OnTriggerExit2D. I could store the Collider2D and check whether it belongs to the General instead. That would quietly change the existing rule that any collider counts, which the comment documents. It would also mean assuming how the General is attached to its collider, which I would still have to check. A counter keeps the current semantics and stays honest about them. The summary comment gets rewritten to say that entering colliders are counted and that the mode decides what happens next.

The exit count is clamped with Mathf.Max at zero. Unity can deliver exit callbacks around disabling, and an OnDisable that resets the counter could otherwise be followed by an exit that drives it negative. A negative count would make the door ignore the next real entry. OnDisable also hides the prompt, so a door switched off while the player stands in it does not leave a hint floating in the scene.

The key check has to live in Update, because input is polled per frame and the enter and exit callbacks only fire on changes. Update returns immediately for contact doors, so they do no per-frame work beyond that branch. For interaction doors it computes one condition: something is inside and no teleport is running. It drives the prompt from that condition, and if the condition holds and Input.GetKeyDown on the configured KeyCode fires, it starts the teleport. Input.GetKeyDown comes from the UnityEngine namespace the file already imports. That means the project probably still has the legacy input manager enabled, which needs confirming before relying on it.

Both entry paths go through one small method. It holds the existing "if not teleporting, start the coroutine" guard, so the shared static flag still stops two doors from overlapping their teleports, whichever mode started them. Contact doors call it from OnTriggerEnter2D exactly as before. The only difference on that path is the counter increment, which nothing on a contact door reads.

Prompt visibility goes through a helper that tolerates a missing prompt, since the field is optional and most existing doors will leave it empty. It also calls SetActive only when the state actually changes, because Update calls it every frame. Start hides the prompt, so a prompt object left active in the scene does not show until someone is in range. TeleportPlayer hides it right after setting teleporting, so the hint disappears in the frame the key is pressed rather than one frame later. Because teleporting is static, every interaction door hides its prompt while any door is teleporting. That is the right behaviour during a fade.

I considered a larger rework in which the coroutine takes a parameter saying how it was started, or in which contact mode becomes "interaction mode with automatic press". Neither buys anything. The coroutine body does not care how it was started. The camera disabling, the fade through ChangeLevel.instance.FadeInOut, the player limits, the move to the first child, the camera properties and the OnScreenFaded invocation all stay as they are. The listeners registered on OnScreenFaded for the floor transitions and the dead-room quest keep firing in the same order and at the same moment in the fade.

A worked example with the defaults shows the difference. fadeInTime is 0.5, so the move happens 0.6 s after the teleport starts. Under the present lines, a collider touching the trigger at time t starts the fade at t, and the General is moved at t + 0.6. The new lines give the same result for a door left in contact mode. Now take a door with interaction enabled and the key left at its default KeyCode.E. Walking in at t only raises the count to 1 and shows the prompt. Nothing else happens. If the player walks out at t + 2 without pressing anything, the count drops to 0 and the prompt hides. If the player instead presses E at t + 1, the fade starts at t + 1 and the prompt hides in that frame. The move happens at t + 1.6. Moving the General out of the trigger then produces an exit that returns the count to 0.

Edge cases deserve tests. Two colliders entering and one leaving should leave the door usable, since the count is 1. More exits than entries should never make the count negative. Pressing the key while another door is already teleporting must do nothing, and its prompt must stay hidden until the flag clears. A teleport target that lands inside another interaction door should only make that door available, never trigger it. The old behaviour had the same property only because the enter callback arrived while teleporting was still true.

A play-mode test should pin down that a contact door still starts the coroutine on the first enter. It should also check that an interaction door does not start it on enter, starts it on the key press while occupied, and ignores the key once the count is back at zero. Finally, a door with no prompt assigned should run all of this without errors.

@@ -1,5 +1,7 @@
 /*
- * Teleports the player when something enters the door's trigger. A coroutine disables camera
+ * Teleports the player when something enters the door's trigger or, if the door requires
+ * interaction, when the interaction key is pressed while something is inside the trigger (an
+ * optional prompt object is shown while entry is possible). A coroutine disables camera
  * movement and starts a screen fade. While the screen is dark, it optionally applies new player
  * limits, moves the General to the first child's position, resets the camera bounds and optionally
  * its size, and raises OnScreenFaded. It re-enables the camera near the end of the fade-out. The
@@ -48,9 +50,19 @@
     [SerializeField]
     private float newCameraSize = 1.5f;
 
+    [Header("Вход по нажатию клавиши")]
+    [Space]
+    [SerializeField]
+    private bool requireInteraction;
+    [SerializeField]
+    private KeyCode interactionKey = KeyCode.E;
+    [SerializeField]
+    private GameObject interactionPrompt;
+
     public UnityEvent OnScreenFaded = new UnityEvent();
 
     private Transform teleportTarget;
+    private int collidersInside;
 
     private static bool teleporting;
     private static MainMenu.CameraMoveMenu cameraMove;
@@ -59,12 +71,50 @@
     {
         teleportTarget = transform.GetChild(0);
         cameraMove = MoveCamera.instance as MainMenu.CameraMoveMenu;
+        SetPromptVisible(false);
     }
 
     /// <summary>
-    /// Any 2D collider that enters starts the teleport; which collider it was is not checked.
+    /// Any 2D collider that enters is counted; which collider it was is not checked. Without
+    /// requireInteraction the teleport starts at once, otherwise it waits for interactionKey.
     /// </summary>
     private void OnTriggerEnter2D()
+    {
+        collidersInside++;
+        if (!requireInteraction)
+        {
+            TryStartTeleport();
+        }
+    }
+
+    private void OnTriggerExit2D()
+    {
+        collidersInside = Mathf.Max(0, collidersInside - 1);
+    }
+
+    private void OnDisable()
+    {
+        collidersInside = 0;
+        SetPromptVisible(false);
+    }
+
+    private void Update()
+    {
+        if (!requireInteraction)
+        {
+            return;
+        }
+
+        bool canEnter = collidersInside > 0 && !teleporting;
+        SetPromptVisible(canEnter);
+
+        if (canEnter && Input.GetKeyDown(interactionKey))
+        {
+            TryStartTeleport();
+        }
+    }
+
+    private void TryStartTeleport()
     {
         if (!teleporting)
         {
@@ -72,9 +122,18 @@
         }
     }
 
+    private void SetPromptVisible(bool visible)
+    {
+        if (interactionPrompt != null && interactionPrompt.activeSelf != visible)
+        {
+            interactionPrompt.SetActive(visible);
+        }
+    }
+
     private IEnumerator TeleportPlayer()
     {
         teleporting = true;
+        SetPromptVisible(false);
         cameraMove.CameraEnabled = false;
 
         ChangeLevel.instance.FadeInOut(fadeInTime, fadeOutTime, fadedDelayTime);
